Signing can fail, or return a bad value, for a perfectly valid key and message. When e comes out as zero, `Finish` throws `InvalidOperationException` and the caller has to start over. When K equals x·e mod q, s comes out as q instead of zero, so the zero check misses it and an out-of-range s is encoded. `Finish` should recover from both cases itself and return a signature with nonzero e and s below q. Ordinary signatures must not change. Holding the message in memory until signing ends is acceptable. `InvalidOperationException` should remain only for when recovery is impossible.

The signer works in a fixed order. `Init` draws K and hashes the reversed bytes of a^K mod p, `Update` adds the message to the same hash, and `Finish` turns the digest into e, computes s from K, the private value and e, and encodes the pair. A zero e or a zero s is not usable, and the present answer to either is a bare `InvalidOperationException`. Nothing is wrong with the key or the message in that situation. The draw of K was simply unlucky, and another K would almost certainly do.

The check on s has a second problem: it can never fire. The subtraction is chosen by `K > y`, so when K equals y the other branch runs and gives (K + q) − y, which is exactly q. Its sign is positive, the test for zero passes, and s = q goes to `Primitives.Encode`. A value reduced modulo q should lie below q, so the one case the check is meant to catch gets through as an out-of-range number.

Small numbers show it. Take q = 23, x = 5 and e = 7, so y = 35 mod 23 = 12. With K = 20 the present lines give s = 8, and with K = 3 they give 3 + 23 − 12 = 14. With K = 12 they give 12 + 23 − 12 = 23, which is q, and encode it. Comparing with `>=` leaves the first two results at 8 and 14 and turns the third into 0, which the check then recognises. If the next attempt draws K = 20 and its digest gives e = 3, then y = 15 and s = 5, and that pair is encoded.

Correcting the comparison alone would make things honest but not helpful, because the K = y case would then throw where it used to return something. The recovery has to come with it. The awkward part is the order of hashing: a^K goes in ahead of the message, so a new K invalidates the whole digest, not just the last step. Saving the hash state after the first block of input does not help either, since that input is the very thing that changes. The message has to be hashed again from its beginning, which means `Update` must keep it.

I keep the pieces as a list of byte arrays instead of one growing stream. A single `MemoryStream` would put a ceiling of about two gigabytes on messages that today are merely passed through, whereas separate pieces are limited only by available memory. Each piece has to be a copy, because a caller may reuse its buffer between calls. The hash still receives the data first, as it does now, so any complaint it has about the arguments comes before mine. I store nothing for an empty piece, so a null array with length zero meets no new failure from the copying.

The first attempt stays on the streaming path. `Init` still draws the first K from its own `rand`, and `Finish` touches its `rand` argument only when it has to start over. That keeps ordinary output and the consumption of random bytes as they are. The price is memory proportional to the message until `Finish` succeeds, at which point the list is cleared. The convenience helper creates a fresh `SignData` and passes the data in one call, so there the cost is probably one extra copy of the array.

The recovery also needs an end. A generator that repeats its output would yield the same K and the same e forever, and code that throws today would hang instead. I stop after sixteen attempts in total and throw the same `InvalidOperationException`. With a real group order even a second attempt is very unlikely, so the limit matters only for broken generators or toy parameters. A null `rand` in `Finish` goes unnoticed today, so it must still work when the first attempt succeeds; when a new K is needed and there is no generator, the same exception is the right answer.

To make an attempt repeatable I split out two private steps: one that draws K and starts the hash, shared by `Init` and `Finish`, and one that finishes the hash and yields e. The masking and byte reversal of the digest stay as they are. The opening comment needs a sentence on starting over, and the comment beside the subtraction must describe the new bound, since it now says q is added whenever K does not exceed y.

A test should use a scripted generator and a small group. It should pin down that a first K equal to y leads to a second draw and a signature with s between 1 and q − 1, that a zero e recovers in the same way, and that a message given in several pieces, with the caller's buffer overwritten between calls, still verifies after a redraw. It should also confirm that a generator stuck on a bad K ends in `InvalidOperationException`, and that an ordinary first attempt gives the same bytes as before, including with a null `rand` in `Finish`.

@@ -1,9 +1,11 @@
 /*
  * Signs in a fixed order: Init draws a secret K in [1, q−1] and hashes the reversed bytes of a^K
  * mod p, Update adds the message, and Finish turns the digest into e, computes s = K − x·e mod q
- * from the private value x, and encodes (e, s).
+ * from the private value x, and encodes (e, s). A zero e or s makes Finish start over with a new
+ * K, which is why Update also keeps a copy of the message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aladdin.CAPI.STB.STB11762
 {
@@ -12,6 +14,10 @@
         private IHash hashAlgorithm;
         private IPrivateKey privateKey;
         private Math.BigInteger K;
+        // Message pieces in order of arrival, kept so Finish can hash them again under a new K.
+        private List<byte[]> message;
+        // Number of K values tried before Finish gives up on a nonzero e and s.
+        private const int MaxAttempts = 16;
 
         public void Init(Aladdin.CAPI.IPrivateKey privateKey, IRand rand)
         {
@@ -20,6 +26,13 @@
 			ISignParameters parameters = 
 				(ISignParameters)privateKey.KeyFactory.Parameters;
 
+			message = new List<byte[]>();
+			StartHash(parameters, rand);
+        }
+
+        // Draws a new K and starts the hash with the reversed bytes of a^K mod p.
+        private void StartHash(ISignParameters parameters, IRand rand)
+        {
 			Math.BigInteger p = parameters.Modulus;
 			Math.BigInteger q = parameters.SubgroupOrder;
 			Math.BigInteger a = parameters.Base;
@@ -46,6 +59,12 @@
         public void Update(byte[] data, int dataOff, int dataLen)
         {
             hashAlgorithm.Update(data, dataOff, dataLen);
+            if (dataLen > 0)
+            {
+                byte[] piece = new byte[dataLen];
+                Array.Copy(data, dataOff, piece, 0, dataLen);
+                message.Add(piece);
+            }
         }
 
         public byte[] Finish(IRand rand)
@@ -54,6 +73,30 @@
             Math.BigInteger q = parameters.SubgroupOrder;
             int n = parameters.OrderBits;
 
+            for (int attempt = 1; ; attempt++)
+            {
+                Math.BigInteger e = FinishHash(n);
+                Math.BigInteger y = privateKey.PrivateValue * e % q;
+                // Adds q only when K is below y, so s stays below q and is zero when K equals y.
+                Math.BigInteger s = K >= y ? K - y : (K + q) - y;
+
+                if (e.SignValue != 0 && s.SignValue != 0)
+                {
+                    message.Clear();
+                    return Primitives.Encode(e, s, n);
+                }
+                if (rand == null || attempt == MaxAttempts)
+                    throw new InvalidOperationException();
+
+                // a^K is hashed ahead of the message, so a new K needs the whole message again.
+                StartHash(parameters, rand);
+                foreach (byte[] piece in message) hashAlgorithm.Update(piece, 0, piece.Length);
+            }
+        }
+
+        // Finishes the hash and turns the digest into e.
+        private Math.BigInteger FinishHash(int n)
+        {
             byte[] h = new byte[32]; hashAlgorithm.Finish(h, 0);
 
             // Corrigens: Alignment
@@ -66,17 +109,7 @@
             }
 
             Array.Reverse(h, 0, (n + 6) / 8);
-            Math.BigInteger e = new Math.BigInteger(
-				1, h, 0, (n + 6) / 8);
-
-            Math.BigInteger y = privateKey.PrivateValue * e % q;
-            // Adds q when K does not exceed y, which keeps s non-negative.
-            Math.BigInteger s = K > y ? K - y : (K + q) - y;
-
-			if (e.SignValue == 0 || s.SignValue == 0)
-				throw new InvalidOperationException();
-
-            return Primitives.Encode(e, s, n);
+            return new Math.BigInteger(1, h, 0, (n + 6) / 8);
         }
     }
 }
